While the capsule scene is open, every notice of another player's draw rewrites the remaining quantities and redraws the prize list the moment it arrives. The scene cannot ask for a pause, so the list can change in the middle of the player's own draw. Let the scene hold these notices back for a while and then let them through again. When the hold ends, the list should show the latest quantities the server has sent, never older ones. The player's own replies must not be delayed, and a scene that never asks for a hold should see no difference.

At present a notice that decodes as OK goes straight to scene.ApplyRemainQts, and if sceneUI exists, capsuleListUI.Apply() follows in the same call. Nothing sits between the network and the prize list. The timing of a redraw is therefore set by other players, and the scene has no say in it, even at a moment when it would rather keep the list still, such as while it presents the player's own draw.

The protocol class is the right owner for a hold, because it is the only place where a notice and a reply are still distinguishable. ApplyRemainQts receives a bare int array, so a pause placed behind it would have to guess where the numbers came from. I also don't want to start the hold automatically when a draw is sent. How long the list should stay still probably depends on the presentation, which outlasts the reply, and only the scene knows when that ends. So I give it HoldUpdate and ReleaseUpdate, plus a readable isUpdateHeld, with the hold off by default.

During a hold I keep only the most recent array instead of a queue. The name remainQts, and the fact that ApplyRemainQts takes nothing else, say that a notice probably carries the full remaining quantities and not a difference, so a later one replaces an earlier one entirely. That is worth confirming against the packet's decoder. Take a list showing 5, 3, 1 and two notices, 4, 3, 1 and then 4, 2, 1. Today the list is redrawn twice, once for each. Under a hold it stays at 5, 3, 1, and the release redraws it once with 4, 2, 1.

The subtle case is a held notice that is overtaken by a reply. Suppose 4, 3, 1 is being held and the player's own draw then comes back with 3, 3, 1. The trigger reply goes to the scene immediately, as it does now. If the held array survived, the release would put 4, 3, 1 back on screen and the first prize would appear to gain a capsule. Replies and notices come through the same receive callback in order, so whatever is held when a trigger reply arrives is older, and it has to be discarded. A notice arriving after that reply is newer and is kept for the release as usual.

The info reply needs the same treatment. It hands the scene fresh datas along with a capsuleListUID, and that could even be a different machine, so quantities held from before it no longer mean anything. In both places I clear the held array before calling into the scene, not after. The scene might well end its hold from inside OnRecvTrigger or OnRecvInfo, and clearing afterwards would let the stale array through first. A failed trigger returns before that point and so leaves the held notice alone, which is correct because it delivers no newer quantities to the scene.

Decoding still happens during a hold, so a malformed notice is dropped exactly as before and cannot overwrite a good held one. The immediate path and the release share one small method, ApplyUpdate, which keeps the sceneUI check and the order of the two calls the same for both. ReleaseUpdate lowers the flag and empties the field before applying, and calling it with nothing held does nothing beyond that.

Destroy has to end the hold as well. It sets scene to null, and a release arriving later, say from a presentation that finishes after the scene has closed, would otherwise reach ApplyUpdate with no scene. With the held array cleared, that release returns early. The scene creates this object, initializes it, sends its requests and destroys it, and none of those signatures change, so it behaves as it does today until it asks for a hold.

A test should pin down four sequences: with no hold, each notice is applied on arrival; with a hold, two notices produce a single redraw on release, carrying the second array; a notice followed by a successful trigger reply leaves nothing to apply on release; and a release after Destroy neither throws nor touches the scene. A fifth case, a notice arriving after the trigger reply but still within the hold, guards against discarding too much.

@@ -15,6 +15,14 @@
 public class CapsuleSceneProtocol : IProtocol
 {
     CapsuleScene scene { get; set; }
+
+    // Quantities of the latest notice that came during a hold, or null when there is none.
+    int[] heldRemainQts;
+
+    /// <summary>
+    /// True while update notices are kept back from the scene.
+    /// </summary>
+    public bool isUpdateHeld { get; private set; }
 
     NetworkManager netMgr
     {
@@ -38,7 +46,31 @@
     public void Destroy()
     {
         this.scene = null;
+        this.isUpdateHeld = false;
+        this.heldRemainQts = null;
         netMgr.CallBackRecv(new NetworkCallBack.OnRecvMessage(GlobalProtocol.OnRecvMessage));
+    }
+
+    /// <summary>
+    /// Keeps update notices back until ReleaseUpdate. Info and trigger replies are not held.
+    /// </summary>
+    public void HoldUpdate()
+    {
+        isUpdateHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and applies the latest notice that came during it, if it is still current.
+    /// </summary>
+    public void ReleaseUpdate()
+    {
+        isUpdateHeld = false;
+        if (heldRemainQts == null)
+            return;
+
+        int[] remainQts = heldRemainQts;
+        heldRemainQts = null;
+        ApplyUpdate(remainQts);
     }
 
     public void OnRecvMessage(PROTOCOL_TYPE pType, PacketRead reader)
@@ -84,6 +116,8 @@
 
         // The notice of other players' draws follows this machine from now on.
         GProtocol.OnSend_N_CAPSULEGACHA_UPDATE(capsuleListUID);
+        // A notice held from before this reply is out of date.
+        heldRemainQts = null;
         scene.OnRecvInfo(capsuleListUID, expireSec, remainCoin, datas, lstRanking, eventCoin, eventCash);
     }
 
@@ -114,6 +148,9 @@
             return;
         }
 
+        // The reply's quantities are newer than any held notice. The notice is discarded first,
+        // because the scene may end the hold while it handles the reply.
+        heldRemainQts = null;
         scene.OnRecvTrigger(triggerResult, remainQts, remainCoin, remainCash);
         // The top bar is refreshed after the scene has stored the server's cash.
         MainTopUI.RefreshMyMoney();
@@ -122,13 +159,22 @@
     void OnRecv_E_CAPSULEGACHA_UPDATE(PacketRead reader)
     {
         int[] remainQts;
-        // A notice that fails to decode is dropped. A good one redraws only the prize list, not
-        // the ranking or the coin label.
+        // A notice that fails to decode is dropped. During a hold a good one replaces the one
+        // held before it.
         if (GProtocol.OnRecv_E_CAPSULEGACHA_UPDATE(reader, out remainQts).isOK)
         {
-            scene.ApplyRemainQts(remainQts);
-            if (scene.sceneUI != null)
-                scene.sceneUI.capsuleListUI.Apply();
+            if (isUpdateHeld)
+                heldRemainQts = remainQts;
+            else
+                ApplyUpdate(remainQts);
         }
     }
+
+    void ApplyUpdate(int[] remainQts)
+    {
+        // Only the prize list is redrawn, not the ranking or the coin label.
+        scene.ApplyRemainQts(remainQts);
+        if (scene.sceneUI != null)
+            scene.sceneUI.capsuleListUI.Apply();
+    }
 }
